This view model is written in pre-C# 6 style. The read-only pass-through properties each take seven lines of getter boilerplate. The tooltip is kept in a separate field that only mirrors a property. Property-change notification for the icon builds a lambda expression on every set just to recover a name. The null-argument guard spells the parameter name as a string literal that a rename would not follow. The class should read in current C# idiom. The tooltip text, exception parameter name and notified property name must stay exactly as they are, so bindings and callers see no difference.

The class wraps a PresentationEntry for binding. Most of its surface is five getters: PresentationEntryId, AppName, TooltipText, IsDesktopWindow and PresentationEntry. Each one is a full property declaration with a get block and a single return statement. Together they take far more room than the logic they hold, and they hide the few members that actually do something, namely the constructor, SetApplicationIcon and Cleanup.

TooltipText adds one more layer of indirection. The constructor writes a private readonly field, tooltipText, and the property does nothing but return it. A getter-only auto-property expresses the same thing, set once in the constructor and never again, without a separate field. The field is private and used only for this, so removing it affects nothing outside the class.

The tooltip itself is built with string.Format and positional placeholders, "{0} ({1}x{2})", with the name, width and height supplied after it. An interpolated string puts each value where it appears in the text, which is easier to check against the intended "name (WxH)" shape. Interpolation without a provider formats through the current culture, just as string.Format does here when no provider is given. The existing comment about culture stays true in substance, but it refers to string.Format, so I reword it for the interpolated form. For a desktop entry named "Editor" with Width 1024 and Height 768, the current code yields "Editor (1024x768)", and the interpolated string yields the same "Editor (1024x768)". For a non-desktop entry, both versions set the tooltip to the plain Name.

The AppIcon setter calls RaisePropertyChanged with the lambda () => this.AppIcon. That was the usual way to get a refactor-safe property name before nameof existed. It builds an expression tree on every assignment and walks it at runtime to pull out "AppIcon". MvvmLight's ViewModelBase also accepts the name as a string. nameof(AppIcon) gives that string as a compile-time constant and is just as safe under renames. The event args still carry "AppIcon", so XAML bindings on AppIcon are notified exactly as before. The setter stays private, and it still assigns imageSource before raising.

The constructor guard throws ArgumentNullException("presentationEntry"). Switching to nameof(presentationEntry) produces the same ParamName, "presentationEntry", so any caller or test that inspects it sees no change. If the parameter is ever renamed, the literal would silently go stale, while nameof would be updated or flagged by the compiler.

I considered other changes and decided against them. I could fold the presentationEntry field into an auto-property as well. But the field is read by every pass-through getter except TooltipText and is the natural backing store, and an expression-bodied getter over it is already a one-liner. I also leave SetApplicationIcon and Cleanup alone, along with the DestroyIcon interop they share. The way those two handle ownership of the native icon is a separate concern from idiom. Changing it, for example by disposing the Icon instead of destroying its handle, could change when the handle is freed. I do not want that in a readability change. The AppIcon property keeps its explicit backing field because its setter has to raise a notification.

Every public name stays as it is. ConferenceViewModel keeps these view models in an ObservableCollection<PresentationEntryViewModel>, and PresentationCommandData takes one in its constructor. Both most likely read properties such as PresentationEntry, PresentationEntryId or AppName. Expression-bodied members are still ordinary get-only properties, so those uses compile and behave the same. TooltipText becomes an auto-property, but its type, name and getter accessibility are unchanged.

One thing to confirm is that the project builds with at least C# 6. Expression-bodied properties, getter-only auto-properties assigned in the constructor, string interpolation and nameof all need it. Since the project depends on MvvmLight and WPF, it probably targets a framework and compiler that support this, but the project's language version setting still needs checking. I write nameof(AppIcon) rather than qualifying it with this, which keeps the argument a plain member name.

For edge cases, if Name is null, string.Format substitutes an empty string and interpolation does too. A desktop entry with a null name would therefore give " (1024x768)" both before and after. A non-desktop entry with a null name still gives a null TooltipText. The desktop branch still assigns imageSource directly rather than going through the AppIcon setter, so construction raises no PropertyChanged, as it does today.

A test should build a desktop entry and check that TooltipText equals the "name (WxH)" form, and that a non-desktop entry's TooltipText equals its Name. It should check that a null argument throws ArgumentNullException with ParamName "presentationEntry". It should subscribe to PropertyChanged, call SetApplicationIcon(null), and assert that exactly one notification arrives with PropertyName "AppIcon" and that AppIcon is then null. The pass-through getters can each be checked against the wrapped entry's values.

@@ -26,9 +26,6 @@
     /// <summary>The icon.</summary>
     private ImageSource imageSource;
 
-    /// <summary>Tooltip text.</summary>
-    private readonly string tooltipText;
-
     /// <summary>Initializes a new instance of the <see cref="PresentationEntryViewModel"/> class.</summary>
     /// <param name="presentationEntry">The presentation entry.</param>
     /// <exception cref="ArgumentNullException"><paramref name="presentationEntry"/> is <see langword="null"/>.</exception>
@@ -36,7 +33,7 @@
     {
       if (presentationEntry == null)
       {
-        throw new ArgumentNullException("presentationEntry");
+        throw new ArgumentNullException(nameof(presentationEntry));
       }
 
       this.presentationEntry = presentationEntry;
@@ -46,12 +43,12 @@
       if (presentationEntry.IsDesktopWindow)
       {
         this.imageSource = Images.Windows16x16;
-        // Formatted with the current culture because no format provider is given.
-        this.tooltipText = string.Format("{0} ({1}x{2})", presentationEntry.Name, presentationEntry.Width, presentationEntry.Height);
+        // Interpolated strings are formatted with the current culture, like string.Format without a provider.
+        this.TooltipText = $"{presentationEntry.Name} ({presentationEntry.Width}x{presentationEntry.Height})";
       }
       else
       {
-        this.tooltipText = presentationEntry.Name;
+        this.TooltipText = presentationEntry.Name;
       }
     }
 
@@ -78,43 +75,19 @@
 
     /// <summary>Gets the identifier of the presentation entry.</summary>
     /// <value>The presentation entry id.</value>
-    public string PresentationEntryId
-    {
-      get
-      {
-        return this.presentationEntry.PresentationEntryId;
-      }
-    }
+    public string PresentationEntryId => this.presentationEntry.PresentationEntryId;
 
     /// <summary>Gets the name of the application.</summary>
     /// <value>The name of the application.</value>
-    public string AppName
-    {
-      get
-      {
-        return this.presentationEntry.Name;
-      }
-    }
+    public string AppName => this.presentationEntry.Name;
 
     /// <summary>Gets the tooltip text.</summary>
     /// <value>The tooltip text.</value>
-    public string TooltipText
-    {
-      get
-      {
-        return this.tooltipText;
-      }
-    }
+    public string TooltipText { get; }
 
     /// <summary>Gets a value indicating whether this instance is a desktop window.</summary>
     /// <value><see langword="true"/> if this instance is desktop window; otherwise, <see langword="false"/>.</value>
-    public bool IsDesktopWindow
-    {
-      get
-      {
-        return this.presentationEntry.IsDesktopWindow;
-      }
-    }
+    public bool IsDesktopWindow => this.presentationEntry.IsDesktopWindow;
 
     /// <summary>Sets the application icon.</summary>
     /// <param name="icon">Icon.</param>
@@ -165,18 +138,12 @@
       private set
       {
         this.imageSource = value;
-        this.RaisePropertyChanged(() => this.AppIcon);
+        this.RaisePropertyChanged(nameof(AppIcon));
       }
     }
 
     /// <summary>Gets the presentation entry.</summary>
     /// <value>The presentation entry.</value>
-    public PresentationEntry PresentationEntry
-    {
-      get
-      {
-        return this.presentationEntry;
-      }
-    }
+    public PresentationEntry PresentationEntry => this.presentationEntry;
   }
 }
